When a filter is typed into the search box and a logger is then returned to the unassigned list, that logger is always shown, even when its name does not contain the filter text. The list on screen then mixes matching and non-matching loggers until the filter text changes again. The count also becomes misleading: it now includes loggers that do not match. A returned logger should stay hidden while it does not match the active filter. It should still appear once the filter is cleared or changed to something it matches.

The adapter keeps two lists. UnassignedLoggers is what the list view draws, and it is the same list object the caller passed in. FullList is a private copy of every logger. Filter clears the shown list and rebuilds it from FullList, keeping only loggers whose lowercased Name contains the lowercased text. Empty text restores everything. Removals take the logger out of both lists, so a removed logger stays gone whatever the filter is.

AddItem is the odd one out. It appends the logger to UnassignedLoggers and to FullList without asking whether the logger matches the filter currently in effect. The comment above it says as much: the logger shows even when it does not match the current filter text. The cause is simple. Filter takes the text as a parameter and forgets it once it returns, so AddItem has nothing to test against.

Here is a concrete case. FullList holds "A100" and "B200", and the user types "a", so the shown list is ["A100"] and Count is 1. Then the activity moves "B300" back with AddItem. Today the shown list becomes ["A100", "B300"] and Count becomes 2, although "b300" does not contain "a". After the fix, the shown list stays ["A100"] with Count 1, and FullList holds all three. A later Filter("") shows "A100", "B200", "B300" in FullList order, and Filter("b") shows "B200" and "B300".

This matters to the activity. After each Filter it checks whether Count is 1, presumably to act on a single remaining match. A stray added logger can throw that count off, and the user sees entries that the search box says should not be there.

The fix is to remember the filter text. I add a private string field to the adapter, initialised to the empty string. Filter stores the lowercased text there before rebuilding. A private helper decides whether one logger matches the remembered text. It returns true while the text is empty, and otherwise tests the lowercased Name with Contains, exactly as Filter does today. Filter then rebuilds the shown list by running every FullList entry through that helper. That replaces the separate empty and non-empty branches, and the results are the same: with empty text every logger passes and the order is FullList order. The helper returns true for empty text before it touches Name. So, as before, a logger's Name is only lowercased when there is real filter text.

AddItem then always appends to FullList, so the logger survives any later Filter. It appends to UnassignedLoggers only when the helper accepts the logger. Appending at the end keeps the shown list in FullList order. The shown list is already FullList filtered in order, and the new logger is also the last entry of FullList, so a fresh Filter with the same text would give the same sequence. NotifyDataSetChanged is still called every time. That is cheap and keeps the method simple, although strictly it is not needed when the logger stays hidden.

One alternative the code suggests is to have AddItem simply call Filter with the remembered text after appending to FullList. That rebuilds the whole shown list on every add and calls NotifyDataSetChanged once anyway. A single match test is enough, so I keep the helper. Another alternative is to leave AddItem alone and make the activity re-run Filter after each add. That pushes the adapter's own consistency onto every caller and is easy to forget, so it belongs here.

The stored text must be the lowercased form, because the helper compares it against a lowercased Name. It must also start as the empty string, not null. A freshly built adapter has never been filtered, and every added logger should show until Filter is first called. With an empty initial value the helper returns true, and the constructor's behaviour is unchanged. Filter still lowercases its argument directly, so a null argument still throws as it does today. The existing comment saying charText must not be null stays accurate, and I do not change that contract.

There is one change callers can notice. After an add under a non-matching filter, Count does not grow and GetPosition for that logger's name returns -1, because positions refer only to the shown list. That follows directly from the logger being hidden. It is also what would happen if the same logger had been present before the filter was typed. Removal paths that go through RemoveItem or RemoveItems still work for a hidden logger, since List.Remove on the shown list is a harmless no-op when the logger is absent. FullList still drops it. The position-based path would get -1 for a hidden logger, and that is already true today for any logger hidden by the filter.

The comments need updating. The class summary says adds and removes must change both lists. That stays true for FullList, but an add now changes the shown list only when the logger matches, so the summary should say so. The comment inside AddItem describes the old behaviour and has to be rewritten. The comment in Filter gains a note that the text is kept for later adds. Its statement that empty text restores every logger in FullList order remains true of the new loop.

A test should set up an adapter with "A100" and "B200" and call Filter("a"). It should then add "B300" and check that Count is 1 and GetPosition("B300") is -1. After Filter("") it should check that Count is 3 and the order is A100, B200, B300. Further cases: an add with no filter ever applied is shown immediately; an add that matches the active filter is shown at the end; matching stays case-insensitive, so adding "a999" under filter "A" shows it; and removing a hidden logger with RemoveItems keeps it out after the filter is cleared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// UnassignedLoggers is the filtered subset on screen and FullList holds every logger. Adds and
-    /// removes must change both, or the next Filter brings back or loses loggers.
+    /// removes must change FullList, or the next Filter brings back or loses loggers. An add only
+    /// reaches the shown list when the logger matches the current filter text.
     /// </summary>
     public class UnassignedLoggersAdapter : BaseAdapter<DisplayLogger>
     {
@@ -19,6 +20,10 @@
         /// Filter clears the shown list and rebuilds it from this copy.
         /// </summary>
         List<DisplayLogger> FullList = new List<DisplayLogger>();
+        /// <summary>
+        /// Lowercased text of the last Filter call. Empty means no filter, so every logger is shown.
+        /// </summary>
+        string FilterText = "";
 
         public UnassignedLoggersAdapter(Android.App.Activity c, List<DisplayLogger> loggers)
         {
@@ -62,10 +67,13 @@
 
         public void AddItem(DisplayLogger logger)
         {
-            UnassignedLoggers.Add(logger);
-            // Added to both lists so it survives the next Filter. It shows even when it does not
-            // match the current filter text.
+            // FullList always takes the logger so it comes back when the filter is cleared or
+            // changed. It is only shown now if it matches the current filter text.
             FullList.Add(logger);
+            if (MatchesFilter(logger))
+            {
+                UnassignedLoggers.Add(logger);
+            }
             NotifyDataSetChanged();
         }
 
@@ -102,25 +110,32 @@
             return UnassignedLoggers.FindIndex(p => p.Name == serial);
         }
         
+        /// <summary>
+        /// True when the logger's name contains the current filter text, ignoring case. Every
+        /// logger matches while the filter text is empty.
+        /// </summary>
+        bool MatchesFilter(DisplayLogger logger)
+        {
+            if (FilterText.Length == 0)
+            {
+                return true;
+            }
+            return logger.Name.ToLower().Contains(FilterText);
+        }
+
         public void Filter(string charText)
         {
             // Both sides are lowercased, so matching ignores case. charText must not be null.
-            charText = charText.ToLower();
+            // The text is kept so that later adds are held to the same filter.
+            FilterText = charText.ToLower();
             UnassignedLoggers.Clear();
 
             // Empty text restores every logger in FullList order.
-            if (charText.Length == 0)
+            foreach (DisplayLogger log in FullList)
             {
-                UnassignedLoggers.AddRange(FullList);
-            }
-            else
-            {
-                foreach (DisplayLogger log in FullList)
+                if (MatchesFilter(log))
                 {
-                    if (log.Name.ToLower().Contains(charText))
-                    {
-                        UnassignedLoggers.Add(log);
-                    }
+                    UnassignedLoggers.Add(log);
                 }
             }
             NotifyDataSetChanged();
